A template link whose child or parent id is missing does not survive a round trip through this translator. The missing id goes out as the text of the empty Guid and comes back as Guid.Empty, so code that checks the nullable id for a value takes the link to be complete. Whoever sets up the translator should be able to choose that such ids are read back as missing. Without that choice, results stay as they are today. The outgoing text must not change, and null or malformed ids must still fail as they do now.

The two sides of this mapping do not have the same shape. The business entity holds its child and parent ids as nullable Guids, while the service type holds them as strings. On the way out, a missing id is written as the text of Guid.Empty, as the comment in BusinessToService says. On the way in, ServiceToBusiness passes each string straight to new Guid, so that text becomes a Guid.Empty that has a value. The absence of an id is lost, although the property it lands in could express it.

An example shows the effect. Take a link with no parent, whose Parent string is "00000000-0000-0000-0000-000000000000". Under the present lines ParentTemplateGuid becomes Guid.Empty, its HasValue is true, and a null check finds nothing wrong. With the new setting switched on, the same string gives a ParentTemplateGuid of null. A Child of "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives that same Guid in both cases, whether the setting is on or off.

The outgoing side looks like a possible place for the cure, by leaving the string null when the id is missing. I rule that out. The text of Guid.Empty is what the other end receives today, and it may depend on always getting a parsable id. It would not help by itself either, because new Guid throws on a null string, so the reading side would then fail where it now succeeds. The repair belongs in the reading direction, and BusinessToService needs only its comment brought up to date.

Reading the empty id as null for everyone would be shorter, but it changes a result that existing code may rest on. Something that reads the id's Value without checking it works with Guid.Empty and would throw on null. So I make it a choice, a public bool property called ReadEmptyIdsAsNull that is false unless somebody sets it. Left alone, the translator returns exactly the ids it returns now.

I prefer a property to a constructor argument. The class declares no constructor at present, and the translator is probably created without arguments, perhaps by a container that could pick a longer constructor if one appeared. A property leaves construction untouched and can be set in an object initializer. The price is that it is mutable, so it should be set once, before the translator is put to use.

Both ids need the same rule, so I put it in one private method, ToTemplateGuid, instead of writing the condition twice. It parses first and compares the resulting Guid with Guid.Empty, not the raw text. That matters because new Guid accepts several notations: the empty id in braces, or as 32 digits without hyphens, is recognised just as well as the hyphenated form.

Failures keep their present route. The method still calls new Guid on whatever string it gets, so a null or malformed Child or Parent throws with the setting on or off, and since the call sits inside the same try block, the exception is still wrapped. I deliberately do not treat a null string as a missing id: this translator never writes one, so it points to a faulty message and should not be quietly accepted. One limit remains. An entity that really holds Guid.Empty also comes back as null with the setting on, because the text cannot tell the two apart; Guid.Empty is probably never a real template id.

Two comments need care, because the one in BusinessToService states flatly that the reverse yields Guid.Empty, and the one in ServiceToBusiness speaks of new Guid where the call now goes through the method. Tests should pin down the default result of Guid.Empty for the empty text, null for Child and for Parent separately with the setting on, an ordinary id passing through unchanged, and a CommunicationTranslatorException for a malformed id in both settings.

@@ -2,7 +2,9 @@
  * Converts a parent-child template link between two forms. The business entity holds the two
  * template ids as nullable Guids, and the SmartCheckV20200825 type holds them as strings. The
  * details object is delegated to the translator service, Active and VariableName are copied, and
- * failures are rethrown as CommunicationTranslatorException.
+ * failures are rethrown as CommunicationTranslatorException. A missing id travels as the text of
+ * Guid.Empty; ReadEmptyIdsAsNull selects whether that text is read back as Guid.Empty (the
+ * default) or as null.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,6 +16,29 @@
 	public class NhTemplateTemplateMapTranslator
 		: EntityMapperTranslator<NhTemplateTemplateMap, SmartCheckV20200825.TemplateTemplateMapType>
 	{
+		/// <summary>
+		/// When true, a Child or Parent that holds the empty Guid is read back as a missing
+		/// (null) template id. When false, which is the default, it is read as Guid.Empty.
+		/// Set it before the translator is put to use.
+		/// </summary>
+		public bool ReadEmptyIdsAsNull { get; set; }
+
+		/// <summary>
+		/// Parses a template id of the service type and applies ReadEmptyIdsAsNull to it.
+		/// Throws for a null or malformed id, whatever the setting.
+		/// </summary>
+		private Guid? ToTemplateGuid(string id)
+		{
+			// Compare the parsed value, so that every notation of the empty Guid is recognised.
+			Guid templateGuid = new Guid(id);
+			if (ReadEmptyIdsAsNull && templateGuid == Guid.Empty)
+			{
+				return null;
+			}
+
+			return templateGuid;
+		}
+
 		protected override SmartCheckV20200825.TemplateTemplateMapType BusinessToService(
 			LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
 			NhTemplateTemplateMap value)
@@ -21,7 +46,8 @@
 			try
 			{
 				// GetValueOrDefault turns a missing Child or Parent id into the text of
-				// Guid.Empty. The reverse translation therefore yields Guid.Empty there, not null.
+				// Guid.Empty. The reverse translation yields Guid.Empty there by default, and
+				// null only when ReadEmptyIdsAsNull is set.
 				return new SmartCheckV20200825.TemplateTemplateMapType
 				{
 					Active = value.Active,
@@ -46,13 +72,13 @@
 		{
 			try
 			{
-				// new Guid throws for a null or malformed Child or Parent string, and that
+				// ToTemplateGuid throws for a null or malformed Child or Parent string, and that
 				// exception is wrapped by the catch below.
 				return new NhTemplateTemplateMap
 				{
 					Active = value.Active,
-					ChildTemplateGuid = new Guid(value.Child),
-					ParentTemplateGuid = new Guid(value.Parent),
+					ChildTemplateGuid = ToTemplateGuid(value.Child),
+					ParentTemplateGuid = ToTemplateGuid(value.Parent),
 					TemplateTemplateDetailsObject =
 						service.Translate<NhTemplateTemplateMapDetails>(value
 							.TemplateTemplateMapDetails),
